The leader style lists its short serialize tags twice, as string literals in ReadParams and again in WriteParams. Nothing ties the two lists together, so renaming or fixing one tag in only one place would quietly break round-tripping of saved leader styles. The enum fallbacks in ReadParams also repeat the Above and Horizontal defaults that the property initializers already define. The tag spellings and the read fallbacks should each come from one source, so the reader and writer cannot drift apart. The stored format and every current result must stay as they are.

Today ReadParams matches each leader field against a short and a long tag: "as"/"arrowStyle", "lb"/"leaderBasis", "lor"/"leaderOrientation", "lo"/"leaderOffset" and "ta"/"textAngle". WriteParams then writes each value under the short tag, again as a bare literal. The two methods are the only link between the saved data and the object, yet the short spellings exist twice with nothing connecting them. A typo in one copy would still compile. A value written as "lor" but read as "lr" would fall to the default branch, which returns false, and the orientation would silently come back as whatever the object already held.

The enum fallbacks have the same weakness. ReadEnum for LeaderBasis gets (int)LeaderBasis.Above, and the comment there says this matches the property's default. ReadEnum for LeaderOrientation gets (int)LeaderOrientation.Horizontal. The defaults are also written in the property initializers and described in the comment on mDefaultStyle. If someone changes an initializer, the reader's fallback stays behind, and the comment then claims a match that no longer exists.

For the tags, I introduce private const strings for the five short tags, declared next to mDefaultStyle, and use them both as case labels in ReadParams and as the tag arguments in WriteParams. C# accepts const strings as case labels, so the switch keeps its shape. The long tags appear only in ReadParams, so they stay as literals. Turning them into constants would add names without removing any duplication. I prefer this over a table of tag/reader delegates. The arrow style is read through ArrowStyle.Read and written through ArrowStyle.Write with a baseline, while the enums and floats use different writer calls, so a generic table would hide that difference behind extra machinery for five fields.

For the fallbacks, ReadParams takes the values from mDefaultStyle: (int)mDefaultStyle.LeaderBasis and (int)mDefaultStyle.LeaderOrientation. mDefaultStyle is built only from the initializers, so its values are exactly the property defaults, and the initializers become the single place those defaults are spelled out. mDefaultStyle is a static readonly field created when the class initializes. Any instance that runs ReadParams therefore finds it already constructed, and the constructor itself never reads parameters. I considered going through the DefaultStyle property instead. It is virtual, though, and using the private field says more plainly that this class's own defaults are meant.

One edge case: the properties of mDefaultStyle are settable, and DefaultStyle hands the instance out internally. If internal code ever mutated it, the read fallback would follow. I judge that acceptable and even consistent, because the writer probably compares against that same default style when it decides what to omit. Nothing in this class mutates it, and the listed callers only modify their own styles or fresh instances.

Comments need care. The comment on mDefaultStyle gains a sentence saying ReadParams draws its enum fallbacks from it. The comment inside the LeaderBasis case, which claims Above matches the property's default, becomes redundant and would read oddly beside a value taken from the default style, so I reword it. The summary on ReadParams gets a note that the short tags are shared with WriteParams. The comment in WriteParams that only short tags are written stays true.

Worked examples show that behaviour is unchanged. A reader positioned on tag "lor" with a stored 1 matches the TagLeaderOrientation label, whose value is "lor", and sets LeaderOrientation from ReadEnum exactly as before. If ReadEnum falls back, it receives (int)mDefaultStyle.LeaderOrientation, which equals (int)LeaderOrientation.Horizontal because mDefaultStyle comes from the initializer, so the result is identical. A style with LeaderBasis Under written against a baseline with Above calls WriteInt("lb", (int)LeaderBasis.Under, (int)LeaderBasis.Above), because TagLeaderBasis is "lb". The output bytes are the same.

A useful test writes a LeaderStyle with every field off its default, including a FilledBox arrow of size 2 and LeaderBasis Under as in the model support code, reads it back and asserts Equals. It should also assert that reading both the short and the long forms of each tag returns true. Nothing outside the class changes: the constants are private, and the public and internal members keep their signatures.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Built only from the property initializers, so it holds an open arrow of size 3, Above
-        /// text, Horizontal orientation and zero offset and angle.
+        /// text, Horizontal orientation and zero offset and angle. ReadParams takes its enum
+        /// fallbacks from here, so the initializers are the only place these defaults are spelled out.
         /// </summary>
         private static readonly LeaderStyle mDefaultStyle = new LeaderStyle();
+
+        // Short serialize tags, shared by ReadParams and WriteParams so the two cannot drift apart.
+        private const string TagArrowStyle = "as";
+        private const string TagLeaderBasis = "lb";
+        private const string TagLeaderOrientation = "lor";
+        private const string TagLeaderOffset = "lo";
+        private const string TagTextAngle = "ta";
 
         internal override LeaderStyle DefaultStyle => mDefaultStyle;
 
@@ -75,32 +83,32 @@
         }
 
         /// <summary>
-        /// Each field answers to a short and a long tag; returning false tells the caller the tag
-        /// is not a leader field.
+        /// Each field answers to a short tag, shared with WriteParams, and a long tag; returning
+        /// false tells the caller the tag is not a leader field.
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
             switch (tag)
             {
-                case "as":
+                case TagArrowStyle:
                 case "arrowStyle":
                     ArrowStyle.Read(r);
                     return true;
-                case "lb":
+                case TagLeaderBasis:
                 case "leaderBasis":
-                    // Above is the fallback value handed to ReadEnum, matching the property's
-                    // default.
-                    LeaderBasis = (LeaderBasis)r.ReadEnum<LeaderBasis>((int)LeaderBasis.Above);
+                    // The fallback handed to ReadEnum is the default style's value, so it always
+                    // matches the property's initializer.
+                    LeaderBasis = (LeaderBasis)r.ReadEnum<LeaderBasis>((int)mDefaultStyle.LeaderBasis);
                     return true;
-                case "lor":
+                case TagLeaderOrientation:
                 case "leaderOrientation":
-                    LeaderOrientation = (LeaderOrientation)r.ReadEnum<LeaderOrientation>((int)LeaderOrientation.Horizontal);
+                    LeaderOrientation = (LeaderOrientation)r.ReadEnum<LeaderOrientation>((int)mDefaultStyle.LeaderOrientation);
                     return true;
-                case "lo":
+                case TagLeaderOffset:
                 case "leaderOffset":
                     LeaderOffset = r.ReadFloat();
                     return true;
-                case "ta":
+                case TagTextAngle:
                 case "textAngle":
                     TextAngle = r.ReadFloat();
                     return true;
@@ -117,11 +125,11 @@
                 throw new Exception("LeaderStyle.WriteParams(): Not LeaderStyle");
             }
             // Only the short tags are written; ReadParams accepts them as well as the long ones.
-            ArrowStyle.Write(w, "as", s0.ArrowStyle);
-            w.WriteInt("lb", (int)LeaderBasis, (int)s0.LeaderBasis);
-            w.WriteInt("lor", (int)LeaderOrientation, (int)s0.LeaderOrientation);
-            w.WriteFloat("lo", LeaderOffset, s0.LeaderOffset);
-            w.WriteFloat("ta", TextAngle, s0.TextAngle);
+            ArrowStyle.Write(w, TagArrowStyle, s0.ArrowStyle);
+            w.WriteInt(TagLeaderBasis, (int)LeaderBasis, (int)s0.LeaderBasis);
+            w.WriteInt(TagLeaderOrientation, (int)LeaderOrientation, (int)s0.LeaderOrientation);
+            w.WriteFloat(TagLeaderOffset, LeaderOffset, s0.LeaderOffset);
+            w.WriteFloat(TagTextAngle, TextAngle, s0.TextAngle);
         }
 
         public override bool Equals(object? obj)
